The provider claims that every path under the VG resource folder exists, even when no identity module or embedded resource matches it. If the module is found but the resource is not, opening the file returns null, so the failure appears later and far from its cause. The module's namespace is matched without regard to case, yet the resource name must match exactly, and a module whose type has no namespace breaks the lookup. The provider should report only resources that can be served, accept either part of the path in any case, and answer every miss on opening with the existing 404.

FileExists currently returns IsVGResourcePath(virtualPath) || base.FileExists(virtualPath). For a VG path the answer is therefore always true, and it depends only on the shape of the path. Nothing asks whether an identity module owns the namespace, or whether that module's assembly contains the resource. The provider's first answer is a promise that only Open can test, and by then the caller has already decided to use the file.

Open does the real lookup. It splits the app-relative path on '/', takes the last segment as the resource and the one before it as the namespace, and looks for a custom identity module whose type has that namespace. If there is no such module, it throws HttpException with code 404. If there is a module, it returns whatever GetManifestResourceStream gives, and that method returns null for an unknown name. So one kind of miss is a clear 404, while the other is a null stream. A consumer that wraps the null in a StreamReader gets an ArgumentNullException that says nothing about the path.

The two halves of the path are also compared differently. The namespace uses OrdinalIgnoreCase, but the resource name goes straight into GetManifestResourceStream, which is case-sensitive. ASP.NET virtual paths are normally treated as case-insensitive, so a link that differs only in case finds the module and then fails on the resource. That mismatch probably comes from using the framework call directly rather than from a deliberate rule.

There is a smaller trap in the module search. The lambda calls Equals on x.GetType().Namespace, and Type.Namespace is null for a type declared outside any namespace. If the list holds one such module ahead of the wanted one, the search throws a NullReferenceException instead of moving on. Once existence checks run the same search, that exception would surface in FileExists too, so it has to go. The static string.Equals handles a null on either side and keeps the same OrdinalIgnoreCase comparison.

The root cause is that the lookup lives inside Open, where FileExists cannot use it. I move it into the construction of AssemblyResourceVirtualFile. The constructor resolves the assembly and the exact manifest name, and an Exists property reports whether both were found. FileExists builds the object and reads Exists, while Open checks the same property before it returns the stream. Both answers then come from one piece of code and cannot drift apart.

I considered having FileExists call Open and check the result. That would open a stream merely to answer yes or no, that stream would need disposing, and the 404 would have to be caught and turned into false. A second lookup written inside the provider would avoid the exception but duplicate the path rules. Resolving once in the virtual file is smaller than either. The cost is that creating the object now reads VGSecurityManager.Runtime, which today happens only on opening. A miss still does not throw in the constructor; the 404 stays in Open.

For the name match I walk GetManifestResourceNames. An exact ordinal match returns at once, and otherwise the first name that matches without regard to case is kept and returned at the end. This order matters because an assembly may contain two resources whose names differ only in case. A path that names one of them exactly must keep getting that one, as it does now, whatever order the names are listed in. The loose match only helps where today's result is null.

Take "~/VG_Resource/IdentityModule.AspNetRoles/Missing.ascx", and suppose the module is registered but has no such resource. Today FileExists returns true and Open returns null. With the new lookup the assembly is found and resourceName stays null, so Exists is false, FileExists returns false, and a direct call to Open throws the HttpException with 404 and "Resource not found.".

Now suppose the assembly embeds "IdentityModule.AspNetRoles.Edit.ascx" and the path ends in "identitymodule.aspnetroles.edit.ascx". Today the namespace test passes, and GetManifestResourceStream receives the lower-case name and returns null. With the change, the loop finds the embedded name through the loose comparison, and the stream is opened under that exact spelling. FileExists returns true for both spellings, and this time Open backs it up.

A path that ends in a slash, such as "~/VG_Resource/IdentityModule.AspNetRoles/", has an empty last segment. Today Open would pass an empty string to GetManifestResourceStream, which throws an ArgumentException. In the new lookup no manifest name equals the empty string, so this is an ordinary miss. Reading items.Length - 2 remains as safe as it is now, because a path inside the resource folder always contains at least one slash. Only the last two segments count, as before, so paths with extra folders resolve the same way.

Open also reloads the module's assembly with Assembly.LoadFile(assembly.Location) before reading from it. That step gains nothing here, since the module's type already belongs to a loaded assembly with the same resources. Existence checks probably run more often than opens, so I do not want to carry the reload into the shared lookup. The stream is read directly from the assembly that defines the module, which gives the same content.

When a VG path is missing, FileExists returns false without asking the base provider. Delegating would let a physical file answer for a path that the provider itself would probably still try to serve from an assembly, and existence and opening would disagree again. Paths outside the resource folder still go straight to base.FileExists. The parameterless constructor of VGVirtualPathProvider, which VGHttpModule uses, is untouched. It still has to be checked that VGSecurityManager.Runtime is ready whenever a VG path is first tested for existence, since FileExists now depends on it.

Tests should pin FileExists and Open together. A known resource gives true and a readable stream, also when either segment differs in case. An unknown resource and an unknown namespace both give false, and Open gives a 404 for each. Two names that differ only in case should each return their own content when spelled exactly. A module type without a namespace, placed first in the list, should not stop a later module from being found. A path outside the folder should still give the base provider's answer.

@@ -36,11 +36,16 @@
     /// </summary>
     /// <param name="virtualPath">An absolute virtual path.</param>
     /// <returns>
-    /// True if the virtual path is within the virtual file system; otherwise, false.
+    /// True if the virtual path designates an embedded resource of an identity module,
+    /// or a file known to the base provider; otherwise, false.
     /// </returns>
     public override bool FileExists(string virtualPath)
     {
-        return IsVGResourcePath(virtualPath) || base.FileExists(virtualPath);
+        if (IsVGResourcePath(virtualPath))
+        {
+            return new AssemblyResourceVirtualFile(virtualPath).Exists;
+        }
+        return base.FileExists(virtualPath);
     }
 
     /// <summary>
@@ -84,9 +89,14 @@
 internal class AssemblyResourceVirtualFile : VirtualFile
 {
     /// <summary>
-    /// Path
+    /// Assembly of the identity module, null if no module matches the path
     /// </summary>
-    private string path;
+    private readonly Assembly assembly;
+
+    /// <summary>
+    /// Exact name of the embedded resource, null if it was not found
+    /// </summary>
+    private readonly string resourceName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AssemblyResourceVirtualFile"/> class.
@@ -95,7 +105,22 @@
     public AssemblyResourceVirtualFile(string virtualPath)
         : base(virtualPath)
     {
-        this.path = VirtualPathUtility.ToAppRelative(virtualPath);
+        // the path ends with the namespace of the module followed by the resource name,
+        // for example "~/VG_Resource/IdentityModule.AspNetRoles/{resource}"
+        string[] items = VirtualPathUtility.ToAppRelative(virtualPath).Split('/');
+        this.assembly = FindModuleAssembly(items[items.Length - 2]);
+        if (this.assembly != null)
+        {
+            this.resourceName = FindResourceName(this.assembly, items[items.Length - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the path designates an existing embedded resource.
+    /// </summary>
+    public bool Exists
+    {
+        get { return this.resourceName != null; }
     }
 
     /// <summary>
@@ -104,24 +129,42 @@
     /// <returns>
     /// A read-only stream to the virtual file.
     /// </returns>
+    /// <exception cref="HttpException">The module or the resource does not exist (404).</exception>
     public override Stream Open()
     {
-        // strip out the "~/VG_Resource/IdentityModule.AspNetRoles/" part
-        string[] items = this.path.Split('/');
-        string resource = items[items.Length - 1];
-        string nameSpace = items[items.Length - 2];
-        var module = VGSecurityManager.Runtime.IdentityModules.GetAllCustomIdentityModules().Find(x => x.GetType().Namespace.Equals(nameSpace, StringComparison.OrdinalIgnoreCase));
-        if (module == null)
+        if (!this.Exists)
         {
             throw new HttpException(404, "Resource not found.");
         }
-        Assembly assembly = module.GetType().Assembly;
-        Assembly resourceAssembly = Assembly.LoadFile(assembly.Location);
+        return this.assembly.GetManifestResourceStream(this.resourceName);
+    }
 
-        if (resourceAssembly != null)
+    /// <summary>
+    /// Finds the assembly of the custom identity module declared in the specified namespace.
+    /// </summary>
+    private static Assembly FindModuleAssembly(string nameSpace)
+    {
+        var module = VGSecurityManager.Runtime.IdentityModules.GetAllCustomIdentityModules().Find(x => string.Equals(x.GetType().Namespace, nameSpace, StringComparison.OrdinalIgnoreCase));
+        return module == null ? null : module.GetType().Assembly;
+    }
+
+    /// <summary>
+    /// Finds the exact name of an embedded resource. An exact match wins over a match that ignores case.
+    /// </summary>
+    private static string FindResourceName(Assembly assembly, string resource)
+    {
+        string match = null;
+        foreach (string name in assembly.GetManifestResourceNames())
         {
-            return resourceAssembly.GetManifestResourceStream(resource);
+            if (string.Equals(name, resource, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            if (match == null && string.Equals(name, resource, StringComparison.OrdinalIgnoreCase))
+            {
+                match = name;
+            }
         }
-        return null;
+        return match;
     }
 }
